Reading several multi-data items in one request reports failures poorly. The returned status is whatever the last operation gave, so a good last item hides an earlier failure. An item with incomplete definitions can break off the whole request and lose the values of the others, and an item whose index write fails shows only a general Bad. Every requested item should get its own result and diagnostic, with the status of a failed write or read where there is one. The request should return the first status that is not good. Empty and all-good requests keep their present status.

The collection read handles items one after another. Each item has to have its index written to one register before its value can be read from another, so each has two device operations that can fail, plus a chain of definitions that can be incomplete. The present code keeps a single StatuCode variable for all of this, and that variable is also what the method returns. That sharing is the root of the misleading status.

Take a request with two items. The index write of the first returns a status that is not good, so its read is skipped. The second writes and reads well. Under the present lines StatuCode holds the first failure only until the second item overwrites it, and the method returns the good status. A caller that looks at the returned code alone believes everything went well. With the new lines the first item's status is kept and returned, while the second item still delivers its value.

The reverse order has a different fault. If the first item reads well and a lookup for the second throws a ConfigurationException, the catch block fills in the item's status and diagnostic but leaves StatuCode alone. It still holds the good status of the first item, so the request returns good although its last item failed. I therefore need a status that belongs to one item and starts as Bad for each, and the catch has to set it back to Bad, because the exception may also come from the read, after a good write.

For the combined status I choose the first one that is not good. The alternative is to return the worst one, but that needs a ranking of status codes, and all these lines offer is a test for good. Keeping the last failure would also work, yet the first is usually closer to the cause when one broken connection makes everything after it fail. When all items are good, the status of the last one is returned, which is what happens today.

An empty request needs care. The variable starts as Bad, and that has to remain the answer when the loop never runs. If I only said that a good status may be replaced, the initial Bad would never give way and every request would fail. So the loop has to know whether it is at the first item. The first item always sets the status, and later ones replace it only while it is still good.

The second weakness is the chain of lookups. The requested item's definition is cast with as, its DataItem element is cast the same way, and so are the ReadItem and WriteIndexItem elements behind it. Each result is used straight away. If the cast gives null, the next member access throws a NullReferenceException, which the catch for ConfigurationException does not take. The whole method is left and the results already gathered never reach the caller.

Consider three items of which the middle one has a definition without a DataItem element, and suppose GetElement answers null for it. Today the first item is written and read, the second throws on itemReference.Value, and the third is never tried. With the new lines the second gets a result with the value of StatusCode.Bad and the diagnostic prepared at the top of the loop, the third is read normally, and the request returns Bad. All three entries stand in request order.

Widening the catch to every exception would be shorter, but I do not want it. It would turn programming errors and unexpected failures inside the data source into quiet item results. The missing links are known conditions and can be tested directly. Raising a ConfigurationException of my own is less attractive as well, because it carries a status and a diagnostic that I would have to make up. The lookups may already throw that exception for unknown names, and that path stays as it is.

Moving the lookups into a method of their own keeps the loop readable. It hands back the index value to write and the item to read, or says that the chain is broken. When it is broken, the item's status is still Bad, so the existing test for a good status skips the read without a further branch. Only the write needs its own condition. One error line in the log tells at which of the three steps the chain breaks, since the Bad status alone would leave whoever maintains the configuration guessing.

The order of the lookups matters slightly: when more than one reference is wrong, it decides which ConfigurationException surfaces. I keep it, with the read item before the index item. The index also still comes from the requested item's own definition, while its register comes from the referenced one. One shift is that the object for the read is built before the write instead of after it, which should have no effect on the device. ModbusMultiDataItemDefinition names this handler as its read handler, so the cast normally succeeds, and the checks matter mostly for damaged or half-finished configurations.

An item whose index write fails currently keeps the Bad it started with, although the write has returned a status that may say more. Its diagnostic already comes from the write, so the two can disagree in detail. I let the item take the write's status. It still gets no timestamp and no value, because nothing was read. Anyone who compares that item status with exactly Bad sees a difference, and that is the wanted outcome.

The read has a similar gap. After the call, readValueResult is used without a test, and a failed call may well leave it null. The item should then take the status of the call. If the call claims success but brings no result, good would promise a value that does not exist, so the item stays Bad and the request counts it as Bad. When a result is present, its own status and value are used as before. I do not fold that inner status into the returned code. It probably agrees with the status of the call, and mixing the two is a separate question.

The main risk lies with callers. A request that used to return good because its last item was good now returns a failure, and code that discards all values on a failed status would drop the good ones with it. It still has to be checked how the data source treats the returned code when it passes a mixed request to this handler. The per-item results stay complete in any case, so the information needed to use the good values is there.

Tests should use a substitute data source and pin down the combinations. A failed item before and after a good one must both give the failure as the returned status, and two different failures must give the first. An empty request must return Bad, and an all-good one a good status. A break at each link must leave the neighbouring items intact and cause no write for the broken one. A failed write must pass its status to the item without a read, and a read without a result must be tried with both a good and a failed call status.

@@ -2,8 +2,9 @@
  * Reads values that sit behind an index register. For each requested item it resolves the
  * multi-data definition and follows its DataItem reference to a definition that names a
  * WriteIndexItem and a ReadItem. It writes the item's Index to the first and, only if that write
- * is good, reads the second. One result and one diagnostic are appended per item in request order.
- * The returned status is the last one assigned during the loop, or Bad when no items are given.
+ * is good, reads the second. One result and one diagnostic are appended per item in request order,
+ * also for an item whose chain of definitions is incomplete. The returned status is the first one
+ * that is not good, that of the last item when all are good, or Bad when no items are given.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,16 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads every item on its own, so that a failed one neither stops nor hides the others.
+        /// The returned code is good only if the operations of all items were good.
+        /// </summary>
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
-            // Starts as Bad so that an empty request returns Bad; each write or read overwrites
-            // it, so the returned code reflects the last operation, not all items.
+            // Starts as Bad so that an empty request returns Bad; the first item always replaces
+            // it, later items only as long as no item has failed.
             StatusCode StatuCode = StatusCode.Bad;
+            bool isFirstItem = true;
 
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
@@ -77,6 +83,7 @@
             {
                 // Each item starts as Bad with the caller's client and server handles copied, so a
                 // failure before the read still yields an entry the caller can match.
+                StatusCode itemCode = StatusCode.Bad;
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
                 ItemValueResult itemValueRetturned = new ItemValueResult(new ItemIdentifier(itemToRead.Name), (uint)StatusCode.Bad);
                 itemValueRetturned.ClientHandle = itemToRead.ClientHandle;
@@ -84,54 +91,113 @@
 
                 try
                 {
-                    //Get ModbusItem
-                    var itemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToRead.Name) as ModbusMultiDataItemDefinition;
-                    //Get References To Definition Of Item And Of Index
-                    var itemReference = itemDefinition.GetElement(@"DataItem") as ElementDefinition;
-                    var itemModbusDefinition = this.m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemReference.Value);
-
-                    var readReference = itemModbusDefinition.GetElement(@"ReadItem") as ElementDefinition;
-                    var writeIndexReference = itemModbusDefinition.GetElement(@"WriteIndexItem") as ElementDefinition;
-
-                    var readItem = this.m_DataSource.ModbusConfiguration.GetDataItemDefinition(readReference.Value);
-                    var writeIndex = this.m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeIndexReference.Value);
-                    // The index value comes from the requested item's own definition, while the
-                    // register it is written to comes from the referenced definition.
-                    var modbusItemValue = new ModbusItemValue(writeIndex, itemDefinition.Index);
-
+                    ModbusItemValue modbusItemValue = null;
+                    ModbusItem modbusItem = null;
                     ModbusItemResult result = null;
-                    StatuCode = m_DataSource.Write(context, modbusItemValue, out result, out diagnosticInfo);
+                    if (TryResolve(itemToRead, out modbusItemValue, out modbusItem))
+                    {
+                        itemCode = m_DataSource.Write(context, modbusItemValue, out result, out diagnosticInfo);
+                    }
 
                     ModbusItemValueResult readValueResult = null;
-                    // If the index write is not good, the item keeps its Bad status, carries the
-                    // write's diagnostics and gets no timestamp.
-                    if (StatusCode.IsGood(StatuCode))
+                    // If the index write is not good, the item carries the write's status and
+                    // diagnostics and gets no timestamp. An unresolved item is still Bad here.
+                    if (StatusCode.IsGood(itemCode))
                     { 
-                        StatuCode = m_DataSource.Read(context, new ModbusItem(readItem), out readValueResult, out diagnosticInfo);
+                        itemCode = m_DataSource.Read(context, modbusItem, out readValueResult, out diagnosticInfo);
 
                         itemValueRetturned.Timestamp = DateTime.Now;
                         itemValueRetturned.TimestampSpecified = true;
                         itemValueRetturned.QualitySpecified = false;
 
-                        // The item status comes from the read result itself, so a failed read is
-                        // reported here even though a timestamp has been set.
-                        itemValueRetturned.StatusCode = (uint)readValueResult.StatusCode;
-                        itemValueRetturned.Value = readValueResult.Value;
+                        // The item status comes from the read result itself. Without a result the
+                        // item takes the status of the call, or stays Bad if the call was good.
+                        if (readValueResult != null)
+                        {
+                            itemValueRetturned.StatusCode = (uint)readValueResult.StatusCode;
+                            itemValueRetturned.Value = readValueResult.Value;
+                        }
+                        else if (StatusCode.IsGood(itemCode))
+                        {
+                            itemCode = StatusCode.Bad;
+                        }
+                        else
+                        {
+                            itemValueRetturned.StatusCode = (uint)itemCode;
+                        }
+                    }
+                    else
+                    {
+                        itemValueRetturned.StatusCode = (uint)itemCode;
                     }
                 }
                 catch (ConfigurationException ex)
                 {
                     log.Error(ex);
+                    // The exception may follow a good index write, so the status is reset.
+                    itemCode = StatusCode.Bad;
                     itemValueRetturned.StatusCode = (uint)ex.StatusCode;
                     diagnosticInfo = ex.DiagnosticInfo;
                 }
 
                 values.Add(itemValueRetturned);
                 diagnosticInfoCollection.Add(diagnosticInfo);
+
+                if (isFirstItem || StatusCode.IsGood(StatuCode))
+                {
+                    StatuCode = itemCode;
+                }
+                isFirstItem = false;
             }
 
             return StatuCode;
         }
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Follows the references of the requested item to its index write and its read. Returns
+        /// false if a link is missing; a ConfigurationException is left to the caller.
+        /// </summary>
+        private bool TryResolve(Item itemToRead, out ModbusItemValue indexToWrite, out ModbusItem itemBehindIndex)
+        {
+            indexToWrite = null;
+            itemBehindIndex = null;
+
+            var itemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToRead.Name) as ModbusMultiDataItemDefinition;
+            var itemReference = itemDefinition == null ? null : itemDefinition.GetElement(@"DataItem") as ElementDefinition;
+            if (itemReference == null)
+            {
+                log.Error("Item {0} is not a multi-data item with a DataItem reference.", itemToRead.Name);
+                return false;
+            }
+
+            var itemModbusDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemReference.Value);
+            var readReference = itemModbusDefinition == null ? null : itemModbusDefinition.GetElement(@"ReadItem") as ElementDefinition;
+            var writeIndexReference = itemModbusDefinition == null ? null : itemModbusDefinition.GetElement(@"WriteIndexItem") as ElementDefinition;
+            if (readReference == null || writeIndexReference == null)
+            {
+                log.Error("The DataItem of item {0} does not name both a ReadItem and a WriteIndexItem.", itemToRead.Name);
+                return false;
+            }
+
+            var readItem = m_DataSource.ModbusConfiguration.GetDataItemDefinition(readReference.Value);
+            var writeIndex = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeIndexReference.Value);
+            if (readItem == null || writeIndex == null)
+            {
+                log.Error("The ReadItem or WriteIndexItem behind item {0} is not defined.", itemToRead.Name);
+                return false;
+            }
+
+            // The index value comes from the requested item's own definition, while the
+            // register it is written to comes from the referenced definition.
+            indexToWrite = new ModbusItemValue(writeIndex, itemDefinition.Index);
+            itemBehindIndex = new ModbusItem(readItem);
+            return true;
+        }
+
         #endregion
     }
 }
